Extension data types are meant to be ordered deepest first, but the ordering only considers one place where a type is used. When several fields share a type, its depth comes from the first field alone, so it can land behind a type that contains it.

Please support shared types properly: a type used in several places should rank by its deepest use, so that it always precedes every type containing it. Types that directly or indirectly contain themselves must not send the ordering into endless recursion. The order for types used only once should stay as it is.

The ordering rests on a depth per data type, and that depth comes from a single chain of parents. findDTParent takes the first field whose getDTName matches, then the first data type whose name is that field's containing type. calculateDepth adds one to that parent's depth, or settles on 0 when there is no parent. Any further field typed by the same data type is never looked at, so a type reused at different levels gets whichever depth the field order happens to produce.

A small example shows the effect. Say A has a field of type C and then a field of type B, and B has a field of type C, with the fields listed in that order and the data types listed as A, B, C. Today A gets 0, B gets 1, and C also gets 1, because the first field of type C sits in A. The descending sort is stable, so the result is B, C, A, and B comes before the C it contains. If every use counts, C sees A at 0 and B at 1 and takes 2, which gives C, B, A.

The natural fix is to let the depth be the longest path up to an unused type instead of the path through the first field. I considered picking a better single parent inside findDTParent, but it would have to know the depths of all candidates to choose, which is exactly the work calculateDepth does. So the lookup should return all containing types and calculateDepth should take the maximum over them. The stored Depth still serves as the memo, so a parent shared by several types is worked out once and then returned immediately.

Following every parent makes cycles more important. Already today, if the first field of type B sits inside B itself, calculateDepth finds B as its own parent while Depth is still -1 and calls itself without end; a stack overflow is not something a catch block can handle. With all uses followed, a cycle reached only through a second field would start to matter too, and that input gets through today. I don't want to trade a wrong order for a crash, so a guard belongs in the same change.

For the guard I use a flag that is set while a type's depth is being worked out. A call that arrives back at such a type returns the unset Depth of -1, and the usual plus one turns that into 0, so the circular use adds nothing to the maximum. If B is used in A and also in B, B takes 1 from A and 0 from itself and ends at 1. If B is used only in itself, it ends at 0 instead of recursing forever.

Throwing an exception for a cycle is the other option, and I decide against it. It would reject definitions that the first-field rule happens to order without trouble, and refusing recursive types is probably a matter for the compiler rather than for a sort helper. With a real cycle no order can put every type before all its containers, so a finite, repeatable order is all that can be offered there.

The lookup can also lose its catch-all. It exists because First throws when nothing matches; filtering the fields and using FirstOrDefault for the container expresses the same outcome directly. A field whose containing type is not in the list is skipped, so if that is the only use, the type still gets depth 0. One subtle gain is that a missing container on the first field no longer hides a valid one on a later field. The comments about the first field and the single parent need rewording to match.

A type used by just one field has the same one parent as before, so acyclic structures without reuse keep their depths and order. Callers reach this class through methods such as CompileSelectedXFT and GenerateSelectedXFT, whose signatures are not affected. A test should pin the A, B, C case above with the two C fields in either order, a plain chain that still gives C, B, A, a type that contains itself, and two types that contain each other; in the last case the type visited first ends at 1 and the other at 0.

@@ -667,10 +667,10 @@
         }
 
         /// <summary>
-        /// Wraps each data type with a depth, the number of containment steps up to a type that no
-        /// field uses, and sorts by it in descending order. Example: field of type B inside A and
-        /// field of type C inside B give A 0, B 1, C 2, and the order C, B, A. OrderByDescending is
-        /// stable, so equal depths keep the order of dtList.
+        /// Wraps each data type with a depth, the largest number of containment steps up to a type
+        /// that no field uses, and sorts by it in descending order. Example: field of type B inside
+        /// A and fields of type C inside both A and B give A 0, B 1, C 2, and the order C, B, A.
+        /// OrderByDescending is stable, so equal depths keep the order of dtList.
         /// </summary>
         private void sortByDepth(List<MTExtensionField> elementList,
                                  List<MTExtensionDataType> dtList,
@@ -706,6 +706,8 @@
         private class dataTypeWithDepth : MTExtensionDataType, IComparable<dataTypeWithDepth>
         {
             private int depth = -1;
+            // true while calculateDepth runs for this type; stops the recursion on circular use
+            private bool isCalculating = false;
 
             /// <summary>
             /// Copies the wrapped type's values into a new object, so the sorted list holds these
@@ -723,27 +725,26 @@
             }
 
             /// <summary>
-            /// Recurses toward the parent, filling in the parents' depths on the way, so later
-            /// calls for those types return at once.
+            /// Recurses toward all parents and keeps the deepest result, filling in the parents'
+            /// depths on the way, so later calls for those types return at once.
             /// </summary>
             public int calculateDepth(List<dataTypeWithDepth> DTList, List<MTExtensionField> elementList)
             {
-                if (Depth >= 0)
+                if (Depth >= 0 || isCalculating)
                     return Depth;
-                else
-                {
-                    var foundDTWD = findDTParent(DTList, elementList, this.getName());
-                    if (foundDTWD == null)
-                    {
-                        Depth = 0;
-                        return Depth;
-                    }
-                    else
-                    {
-                        Depth = foundDTWD.calculateDepth(DTList, elementList) + 1;
-                    }
-                    return Depth;
-                }
+
+                isCalculating = true;
+                int deepest = 0;
+                foreach (var parentDT in findDTParents(DTList, elementList, this.getName()))
+                {
+                    // A parent that is still being calculated returns -1, so a circular use
+                    // counts as 0 and does not add to the depth.
+                    deepest = Math.Max(deepest, parentDT.calculateDepth(DTList, elementList) + 1);
+                }
+                isCalculating = false;
+
+                Depth = deepest;
+                return Depth;
             }
 
             public int CompareTo(dataTypeWithDepth other)
@@ -753,24 +754,22 @@
         }
 
         /// <summary>
-        /// Finds the first field typed by dtName and the data type that contains it; if either
-        /// First call finds nothing, the exception is swallowed and null marks a root of depth 0.
-        /// If a type is used by several fields, only the first field decides its parent.
-        /// </summary>
-        private static dataTypeWithDepth findDTParent(List<dataTypeWithDepth> DTList, List<MTExtensionField> elementList, string dtName)
-        {
-            dataTypeWithDepth selDT = null;
-            try
-            {
-                MTExtensionField element = elementList.First(e => e.getDTName() == dtName);
-                selDT = DTList.First(d => d.getName() == element.getContainingDTName());
-                return selDT;
-            }
-            catch (Exception)
-            {
-                //ignore!
-                return selDT;
-            }
+        /// Finds the containing data type of every field typed by dtName. Fields whose containing
+        /// type is not in DTList are skipped; an empty result marks a root of depth 0.
+        /// </summary>
+        private static List<dataTypeWithDepth> findDTParents(List<dataTypeWithDepth> DTList, List<MTExtensionField> elementList, string dtName)
+        {
+            var parentDTs = new List<dataTypeWithDepth>();
+            foreach (MTExtensionField element in elementList.Where(e => e.getDTName() == dtName))
+            {
+                string containingDTName = element.getContainingDTName();
+                dataTypeWithDepth parentDT = DTList.FirstOrDefault(d => d.getName() == containingDTName);
+                if (parentDT != null)
+                {
+                    parentDTs.Add(parentDT);
+                }
+            }
+            return parentDTs;
         }
 
         internal void activateXREP(string xftxFilePath)
